When a view model's refresh throws, the pull-to-refresh path gives no way to deal with the failure. The exception escapes the command and `IsRefreshing` stays `true`. From then on every pull is ignored and the spinner never clears. `GetViewModel` leaves the child in the same stuck state.

We want refresh failures recorded in a form the page can bind to, for example to show an error banner. Derived view models should be able to choose to handle a failure instead of letting it propagate. Either way, the refreshing flag must always be cleared. Unhandled failures should still surface exactly as they do today.

`ExecuteRefreshCommand` sets `IsRefreshing` to true and calls `ChangeCanExecute`. It then blocks on `AsyncHelpers.RunSync(() => Refresh(false))`, sets `IsRefreshing` back to false and calls `ChangeCanExecute` again. Nothing sits between the blocking call and the reset. If `Refresh(false)` throws, and `RunSync` probably lets the exception through, control leaves the method with `IsRefreshing` still true. The method's own guard then returns early whenever `IsRefreshing` is true, so every later pull does nothing. A binding from a refresh view to `IsRefreshing` also keeps the spinner up indefinitely. That is the real weakness here: one failing refresh disables pull-to-refresh on that page for good.

`GetViewModel` has the same shape. It sets `refreshableViewModel.IsRefreshing = true`, runs `Refresh()` synchronously, and clears the flag afterwards. When the child's refresh throws, the exception reaches the caller and the child is never reset. Here it matters less, because the caller gets no instance back. Still, both paths should follow one rule.

Wrapping both calls in try/finally only fixes the stuck flag. The request is also about what happens next. A page often wants to keep its current content and show that the last pull failed, rather than have the exception crash the command. Deciding whether a failure is fatal belongs to the derived view model, since only it knows what `Refresh` does. So I want three things. The first is state that can be bound: `LastRefreshError` holds the exception, and `HasRefreshError` is a bool convenience for XAML triggers. The second is a protected virtual hook, `OnRefreshFailed(Exception)`, whose bool result says whether the failure was handled. The third is a finally block that always clears `IsRefreshing`.

The hook returns false by default, and "not handled" means the exception is rethrown with a bare `throw;`. That keeps today's observable behaviour for every existing subclass. The exceptions that escaped before still escape, with their original stack trace. The only differences are that `IsRefreshing` is cleared, `ChangeCanExecute` runs again, and the error is recorded. I considered swallowing failures outright, and also adding an option that switches swallowing on for the whole class. Both would change what existing pages see without anyone asking for it. A per-class override is also the pattern the subclasses already use for `Refresh`.

In `ExecuteRefreshCommand`, `LastRefreshError` is reset to null right after `IsRefreshing` becomes true. A new pull therefore clears an old error banner while it runs, and the property describes only the most recent attempt. The catch block stores the exception first and then asks `OnRefreshFailed`. An override can therefore read `LastRefreshError` if it prefers that to the argument. The order in the finally block matches today's tail: `IsRefreshing = false` first, then `ChangeCanExecute`. On a rethrow, the finally runs before the exception leaves the method, so the flag is reset in every case.

An example makes the difference concrete. Suppose a subclass's `Refresh(false)` throws an `InvalidOperationException` on the first pull. Today `IsRefreshing` stays true, the exception leaves the command, and a second pull hits the `if (IsRefreshing) return;` guard and does nothing. With the new lines and no override, the same exception is rethrown. By then `IsRefreshing` is false, `LastRefreshError` holds the `InvalidOperationException`, and `HasRefreshError` is true. A second pull runs `Refresh(false)` again, and if that succeeds `LastRefreshError` ends up null. If the subclass overrides `OnRefreshFailed` to return true, the first pull ends quietly with the error recorded, and nothing propagates out of the command.

`GetViewModel` is generic over `BaseFormsViewModel` and only knows the child as `IRefreshableViewModel`. That interface probably exposes just `IsRefreshing` and the refresh methods, so I cannot route failures through it without changing a contract other classes implement. Instead, the catch checks whether the child is a `RefreshableFormsViewModel`. If it is, the child's `LastRefreshError` is set and the child's own `OnRefreshFailed` is asked. C# allows both from inside this class: the private setter and the protected method are reachable through an expression of this class's type. If the child is some other implementation of the interface, nothing changes and the exception propagates as today. Either way, a finally block resets the child's `IsRefreshing`.

One consequence in `GetViewModel` needs saying. When the child handles its failure, the method now returns the child instance after a failed refresh, where before the caller got an exception. That is the point of the override: a child that says it can live with a failed load should be usable, perhaps showing its error state. It only applies to children that opt in, so existing callers see no difference unless a view model is changed to return true.

The hook does not use the file's `IMessageDialog` resolution to pop a dialog by default. A default dialog would be a visible change for every page, and `CheckPermissionAsync` shows that dialog use here is deliberate, per case, and tied to confirmation flows. Pages that want a dialog can resolve the service in their override.

Some paths are deliberately left alone. Direct awaits of `Refresh()` or `Refresh(true)` from inside view models never go through the command or `GetViewModel`. Their exceptions reach their own callers exactly as before, and `LastRefreshError` is not touched. The XML docs should make this scoping clear, so the `Refresh(bool)` docs get a remark that failures are recorded and offered to `OnRefreshFailed` only when the refresh is started by the command or by `GetViewModel`. The `GetViewModel` docs get a matching remark about when the exception is rethrown.

The `RefreshCommand` comment says overlaps are stopped by the `IsRefreshing` check in `ExecuteRefreshCommand`. That stays true and becomes more reliable, because the flag can no longer be left set. The `CanExecute` lambda still returns true, and I leave it that way. `LastRefreshError` uses the same setter style as `IsRefreshing`: it assigns and raises on every set. Because `HasRefreshError` is computed from it, that setter also raises the change for `HasRefreshError`, so bindings to the bool update. Only this class sets the error, so the setter is private.

There are edge cases. The exception stored may be whatever `RunSync` surfaces, possibly an `AggregateException` wrapping the real one, depending on how that helper unwraps. I leave that to the helper and record exactly what was caught, rather than unwrap something I have not checked. An override that itself throws from `OnRefreshFailed` will replace the original exception. The finally still resets the flag, so the page is not stuck in that case either.

A test should pin several things down. Use a subclass whose `Refresh(bool)` throws. Calling `ExecuteRefreshCommand` should still throw the same exception, leave `IsRefreshing` false, and leave `LastRefreshError` equal to the thrown instance. A second call should reach `Refresh` again; a counter in the override shows that. An override of `OnRefreshFailed` that returns true should make the call complete without throwing, with `HasRefreshError` true. After a later successful refresh, `HasRefreshError` should be false again. For `GetViewModel`, a child whose refresh throws and which handles the failure should come back as an instance with `IsRefreshing` false and its error recorded. An unhandled child failure should still throw. The existing test override of `Refresh(bool)` keeps compiling, since no signatures change.

@@ -24,6 +24,12 @@
         /// </summary>
         /// <returns>The refresh.</returns>
         /// <param name="showLoadingIndicator">If set to <c>true</c> show loading indicator.</param>
+        /// <remarks>
+        /// When the refresh is started by <see cref="ExecuteRefreshCommand"/> or
+        /// <see cref="GetViewModel{TViewModel}"/>, an exception thrown here is recorded in
+        /// <see cref="LastRefreshError"/> and offered to <see cref="OnRefreshFailed"/>.
+        /// Callers awaiting this method directly receive the exception as usual.
+        /// </remarks>
         public virtual async Task Refresh(bool showLoadingIndicator)
         {
 
@@ -65,9 +71,52 @@
             }
         }
 
+        private Exception _lastRefreshError;
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent refresh started through the refresh
+        /// command or <see cref="GetViewModel{TViewModel}"/>, or <c>null</c> if it succeeded.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get
+            {
+                return _lastRefreshError;
+            }
+            private set
+            {
+                _lastRefreshError = value;
+                RaisePropertyChanged(() => LastRefreshError);
+                RaisePropertyChanged(() => HasRefreshError);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent refresh failed.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LastRefreshError"/> is set; otherwise, <c>false</c>.</value>
+        public bool HasRefreshError => LastRefreshError != null;
+
+        /// <summary>
+        /// Called when a refresh started by <see cref="ExecuteRefreshCommand"/> or
+        /// <see cref="GetViewModel{TViewModel}"/> throws. <see cref="LastRefreshError"/> is
+        /// already set when this runs.
+        /// </summary>
+        /// <returns><c>true</c> if the failure has been handled and must not be rethrown;
+        /// <c>false</c> (the default) to let the exception propagate.</returns>
+        /// <param name="exception">The exception thrown by the refresh.</param>
+        protected virtual bool OnRefreshFailed(Exception exception)
+        {
+            return false;
+        }
+
         /// <summary>
         /// Executes the refresh command.
         /// </summary>
+        /// <remarks>
+        /// A failing refresh is recorded in <see cref="LastRefreshError"/> and rethrown unless
+        /// <see cref="OnRefreshFailed"/> handles it. <see cref="IsRefreshing"/> is cleared either way.
+        /// </remarks>
         public void ExecuteRefreshCommand()
         {
             // Ignores a second pull while a refresh is still in progress.
@@ -75,19 +124,39 @@
                 return;
 
             IsRefreshing = true;
+            LastRefreshError = null;
             (RefreshCommand as Command)?.ChangeCanExecute();
 
-            // Blocks until Refresh(false) completes. False is passed so the loading indicator is
-            // not shown on top of the pull-to-refresh spinner.
-            AsyncHelpers.RunSync(() => Refresh(false));
-
-            IsRefreshing = false;
-            (RefreshCommand as Command)?.ChangeCanExecute();
+            try
+            {
+                // Blocks until Refresh(false) completes. False is passed so the loading indicator is
+                // not shown on top of the pull-to-refresh spinner.
+                AsyncHelpers.RunSync(() => Refresh(false));
+            }
+            catch (Exception ex)
+            {
+                LastRefreshError = ex;
+
+                if (!OnRefreshFailed(ex))
+                    throw;
+            }
+            finally
+            {
+                // Always reset, so a failed refresh does not block every later pull.
+                IsRefreshing = false;
+                (RefreshCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
         /// Gets the view model.
         /// </summary>
+        /// <remarks>
+        /// If the view model's refresh throws, its refreshing flag is still cleared. A view model
+        /// derived from <see cref="RefreshableFormsViewModel"/> records the failure and may handle
+        /// it in <see cref="OnRefreshFailed"/>, in which case it is returned; otherwise the
+        /// exception is rethrown.
+        /// </remarks>
         /// <returns>The view model.</returns>
         /// <param name="parameters">Parameters.</param>
         /// <typeparam name="TViewModel">The 1st type parameter.</typeparam>
@@ -99,8 +168,27 @@
             if (viewModel is IRefreshableViewModel refreshableViewModel)
             {
                 refreshableViewModel.IsRefreshing = true;
-                AsyncHelpers.RunSync(() => refreshableViewModel.Refresh());
-                refreshableViewModel.IsRefreshing = false;
+
+                try
+                {
+                    AsyncHelpers.RunSync(() => refreshableViewModel.Refresh());
+                }
+                catch (Exception ex)
+                {
+                    // Only view models built on this class can record and handle the failure;
+                    // any other implementation keeps propagating it.
+                    if (!(viewModel is RefreshableFormsViewModel refreshable))
+                        throw;
+
+                    refreshable.LastRefreshError = ex;
+
+                    if (!refreshable.OnRefreshFailed(ex))
+                        throw;
+                }
+                finally
+                {
+                    refreshableViewModel.IsRefreshing = false;
+                }
             }
             
             return viewModel;
